When a post-processing material cannot be created, the errors from the material factory are unhelpful. A null name fails inside the cache with a parameter called "key". An empty name reports "Shader not found ()". A missing shader gives no hint about how to fix it.

Today `Get` passes `shaderName` straight to `m_Materials.TryGetValue`. For `Get(null)` the dictionary throws an ArgumentNullException whose ParamName is "key". That points at a collection detail, not at the caller's argument. For `Get("")` the lookup misses and `Shader.Find("")` returns null. The caller then gets an ArgumentException with the message "Shader not found ()", which reads like a lookup failure when it is really a bad argument. When a real name such as "Hidden/Post FX/Bloom" is not found, the message is "Shader not found (Hidden/Post FX/Bloom)". It names no parameter and does not mention the most likely cause in a player build: the shader was stripped because nothing references it.

I want to reject bad names at the top of `Get`, before the cache is touched. A null name throws an ArgumentNullException naming "shaderName". An empty name throws an ArgumentException saying the name must not be empty. I keep ArgumentNullException for null so callers catching that type see the same type as before, only with the right parameter name. Both types derive from ArgumentException, so a broader catch still works.

For the missing-shader case I keep the exception type and the existing "Shader not found (name)" prefix. I add a sentence saying the shader may be misspelled or left out of the build, for example missing from Always Included Shaders. I also pass "shaderName" as the parameter name, so the exception message gains the standard parameter suffix. The comment above that check still holds: nothing is cached on failure, so repeated calls keep throwing. I extend the comment to mention build stripping.

Whitespace-only names are not treated specially. `Shader.Find` returns null for them and they get the not-found message, which is accurate. A test should cover four cases. `Get(null)` throws ArgumentNullException with ParamName "shaderName". `Get("")` throws ArgumentException with ParamName "shaderName". An unknown name still throws ArgumentException whose message starts with "Shader not found (". No failing call adds a cache entry.

@@ -34,6 +34,14 @@
         /// <returns>A <see cref="Material"/> instance</returns>
         public Material Get(string shaderName)
         {
+            // Reject unusable names up front so the caller sees its own argument named in the
+            // exception rather than a failure from inside the cache lookup or Shader.Find.
+            if (shaderName == null)
+                throw new ArgumentNullException("shaderName");
+
+            if (shaderName.Length == 0)
+                throw new ArgumentException("Shader name must not be empty", "shaderName");
+
             Material material;
 
             // Only a cache miss looks up the shader and allocates, so later calls with the same
@@ -43,9 +51,14 @@
                 var shader = Shader.Find(shaderName);
 
                 // An unknown shader name throws, and nothing is cached, so every later call with
-                // that name throws again.
+                // that name throws again. In a player build this usually means the shader was
+                // stripped because nothing references it.
                 if (shader == null)
-                    throw new ArgumentException(string.Format("Shader not found ({0})", shaderName));
+                    throw new ArgumentException(
+                        string.Format("Shader not found ({0}). Make sure the name is spelled correctly " +
+                            "and that the shader is included in the build (e.g. listed under Always " +
+                            "Included Shaders in the Graphics settings).", shaderName),
+                        "shaderName");
 
                 // The name keeps only the text after the last slash, so "Hidden/Post FX/Bloom"
                 // becomes "PostFX - Bloom". DontSave keeps the material out of scene and asset
